The state and gender lists hold the text for each code, but there is no supported way to get from a code to its entry. Gender codes don't match list positions and states aren't in strict code order, so indexing or a sorted search can quietly return the wrong entry. Make it possible to look up either by code, accepting state codes in any letter case, with unknown codes clearly reported as not found.

ReferenceData exposes Gender and States as plain public lists, and the comments on both warn about using them by position. Gender runs Unspecified (-1), Male (0), Female (1), so a code is never its own index. The States comment goes further and tells the reader to look entries up by code, because DE comes before DC. That is sound advice, but the class offers nothing to follow it with, so every caller has to write its own loop or fall for the shortcut the comments warn about.

The gender case goes wrong most easily. Client data stores the gender as an int cast from GenderCode, so the natural step is to index the list with that int. With 1, meaning Female, Gender[1] gives the Male entry today; with 0, meaning Male, it gives Unspecified; with -1 it throws an out-of-range exception. Two of the three results are wrong without any sign of it. With a lookup by code, FindGender(1) gives the Female entry, FindGender(0) gives Male and FindGender(-1) gives Unspecified.

I want two small methods on the class, FindState and FindGender, each walking its list and returning the first entry whose code matches. Reordering the lists so that positions line up is no real alternative: -1 can never be an index, and the order of the states is probably what users see in a drop-down. A dictionary built in the constructor would also be fragile, because the lists are public and their entries can be changed, so it could drift from what the lists hold. A scan always reads the current contents, and the lists are short enough for that to cost next to nothing. The payout options need no such help, since their codes 0 to 3 are added in that same order.

For states I compare with StringComparison.OrdinalIgnoreCase, so "dc" and "DC" both find District of Columbia and the result does not depend on the user's culture. I do not trim the input; tidying up typed text belongs to the caller. FindGender takes an int rather than the enum, because that is how the entry stores its code and how the client data holds it. When nothing matches, both return null, so "ZZ" or a gender code of 5 is clearly absent and is not passed off as the unspecified entry. Callers have to check for that, and the method comments say so.

The list contents, their order and the public fields stay as they are, so existing callers are unaffected. The comments on the two lists should point to the new methods. A test should pin down all three gender codes, DE and DC each finding their own entry, a lower-case state code, and null for an unknown code of each kind. It is also worth adding a state to the list after construction and checking that it is found, since that is the reason for scanning the live list.

@@ -14,7 +14,7 @@
 	{
 		/// <summary>
 		/// Holds three entries in the order Unspecified (-1), Male (0), Female (1), so a code does
-		/// not equal its list index.
+		/// not equal its list index. Use FindGender to get the entry for a code.
 		/// </summary>
 		public List<GenderType> Gender;
 		/// <summary>
@@ -24,7 +24,7 @@
 		/// <summary>
 		/// Index 0 is an entry with an empty code and name, so real entries start at index 1. The
 		/// order is the order they are added, not strict code order (DE comes before DC), so look
-		/// entries up by code rather than by position or a sorted search.
+		/// entries up by code with FindState rather than by position or a sorted search.
 		/// </summary>
 		public List<State> States;
 		/// <summary>
@@ -238,5 +238,31 @@
 			PayoutOptionTypes.Add(new ReferenceData.PayoutOptionType(2, "Continue Original Amount"));
 			PayoutOptionTypes.Add(new ReferenceData.PayoutOptionType(3, "Specific Amount"));
 		}
+		/// <summary>
+		/// Returns the first entry in States with the given code, ignoring case, or null when no
+		/// entry has that code.
+		/// </summary>
+		public State FindState(string code)
+		{
+			foreach (State state in States)
+			{
+				if (string.Equals(state.Code, code, StringComparison.OrdinalIgnoreCase))
+					return state;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the first entry in Gender with the given code (a GenderCode value cast to int),
+		/// or null when no entry has that code.
+		/// </summary>
+		public GenderType FindGender(int code)
+		{
+			foreach (GenderType gender in Gender)
+			{
+				if (gender.Code == code)
+					return gender;
+			}
+			return null;
+		}
 	}
 }
